The Outlook calendar timeline ignores the search text it is given. Enumerate receives a query, but every event in the date range is returned whatever the user typed, so searching this timeline for a meeting still lists every meeting. Events should be filtered by that text: a blank query keeps today's behaviour, and any other query returns only events whose name contains every word of it, ignoring case. Ordering and the day-by-day lazy loading should stay as they are, so callers that already pass a blank query see no difference.

Enumerate takes a `query` argument and never reads it. For each day from endDate back to startDate it calls OutlookCalendarImporter.GetEvents with that day's shifted bounds, sorts the day's events by EndTime descending and yields all of them. So any search on this timeline is really "everything in the range", and the caller gets no filtering from this fetcher.

The fetcher is the right place to fix this. It is registered as a singleton and handed to the plugin, so every consumer of this timeline goes through Enumerate. The importer's signature has no parameter for search text, and I don't want to change how events are read from Outlook just to filter them. Filtering the yielded activities after they are built is local to this method and leaves the import untouched.

There is also the question of how rich the query language should be. The `ManicTimeGrammar` namespace is already imported, which probably means a fuller grammar exists elsewhere. I don't want to guess at its API. A plain rule is predictable and is what users expect from a search box: split the query on whitespace, and an event matches when its display name contains every term, compared with OrdinalIgnoreCase. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs without extra code. Requiring all terms rather than any term means adding a word narrows the results, which is the usual behaviour.

Where the terms are parsed matters. I parse them once, next to the day start shift snapshot and before the day loop, so every day in one pass uses the same terms. Because Enumerate is an iterator this still runs only when enumeration begins, and the header comment's claim that nothing runs until then stays true. A null, empty or whitespace-only query gives an empty term array. The matcher treats that as "match everything", so callers that pass no query today get exactly what they get now, in the same order.

The match uses the activity's DisplayName, which is probably where the importer puts the calendar event's subject. If an activity has no display name and the query is not blank, it does not match. An empty name cannot contain a non-empty term, so returning false is consistent and avoids a null dereference. Categories or notes are not searched. That keeps the rule simple, and widening it later only means changing the one matcher.

Filtering happens inside the existing per-day foreach, after OrderByDescending, so the descending-end-time order across the whole range is preserved. Days are still imported even when none of their events match. That cost is no worse than today, and skipping the import would require knowing matches in advance. The InvalidCastException for a wrong timeline type still surfaces at the first day, as the comment says.

Two examples. Suppose a day holds "Daily Standup" ending at 09:15 and "Lunch with team" ending at 13:00. With query "standup", the current code yields Lunch with team and then Daily Standup. With the filter, it yields only Daily Standup. With query "  TEAM   lunch ", the current code again yields both. With the filter, the terms are "TEAM" and "lunch", and only "Lunch with team" matches, because case is ignored and every term is present. With query null or "   ", both events are yielded, Lunch with team first, as now.

Tests should cover these cases: a blank query returns everything in the original order, a multi-word query requires every term, case differences do not matter, an activity with a null DisplayName is excluded only when a query is given, and results across several days stay in descending EndTime order after filtering. I also update the class header comment so it mentions the filtering.

@@ -4,6 +4,8 @@
  * adjusted by the day start shift, and yields them newest-end-first. Because Enumerate is an
  * iterator, nothing runs until enumeration starts. Each day's import happens only when the caller
  * pulls past the previous day's events.
+ * A non-blank query keeps only events whose display name contains every whitespace-separated term
+ * of the query, ignoring case. A blank query yields every event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         // the setting changes midway.
         var savedDayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
+        // Parsed once as well, so every day in one pass is filtered by the same terms.
+        var searchTerms = ParseSearchTerms(query);
+
         // Walks backwards one day at a time, so startDate 5 and endDate 7 visit days 7, 6 and 5.
         // If startDate > endDate, nothing is yielded.
         for (var endResultDate = endDate;
@@ -60,8 +65,34 @@
             // times across the whole range.
             foreach (var calendarEvent in calendarEvents.OrderByDescending(a => a.EndTime))
             {
+                if (!MatchesSearchTerms(calendarEvent, searchTerms))
+                    continue;
+
                 yield return calendarEvent;
             }
         }
     }
+
+    // Splits the query on whitespace. A null, empty or whitespace-only query gives no terms.
+    private static string[] ParseSearchTerms(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<string>();
+
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // With no terms everything matches. Otherwise the display name must contain every term,
+    // ignoring case. An activity without a display name never matches a non-blank query.
+    private static bool MatchesSearchTerms(Activity activity, string[] searchTerms)
+    {
+        if (searchTerms.Length == 0)
+            return true;
+
+        var displayName = activity.DisplayName;
+        if (string.IsNullOrEmpty(displayName))
+            return false;
+
+        return searchTerms.All(term => displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
